Deleting a measurement is unreliable. Its ID is a random number from 0 to 999, so two measurements can share one, and deleting by ID may take the wrong one. Deleting by data panel takes only the first match, and clearing everything walks the list while the panels may be changing it. Every newly recorded measurement should have its own ID, still a number as text and never handed out twice in a session. Deleting a panel should remove all its measurements, and clearing should always finish. The record list should exist from the start.

The ID of a record comes from UnityEngine.Random.Range(0, 1000), and nothing compares it with the IDs already in databaseList. DeleteElement then walks the list and stops at the first record whose ID equals the argument. The ID is therefore used as a key without being one. With ten measurements present the chance that some pair shares an ID is already around four percent, and near forty measurements it is about even.

A concrete case: measurement X links panels A and B and draws "417", and measurement Y links C and D and also draws "417". The user selects Y in the list and deletes it, so DeleteElement("417") runs. It reaches X first, calls Remove on A and Remove_MeasureManager on B, destroys X's line and breaks. Y is still there and X is gone. With running numbers X is "1" and Y is "2", and DeleteElement("2") can only find Y.

The second weakness is the walk itself. All three delete methods use foreach over databaseList and call into GV_DataPanel from inside the loop. I know that the data panel calls DeleteElementByDatapanel with its own game object, probably as part of Remove. If so, the list changes underneath the loop that is still running. The two single deletes survive because they break straight afterwards, but DeleteAllElements has no break.

With two records in the list and a panel that calls back like that, the first Remove in DeleteAllElements shrinks the list from two to one. The body finishes, the enumerator takes its next step and throws InvalidOperationException, and databaseList.Clear() is never reached. The second measurement keeps its record, its panels and its line. The existing comment explains why the Clear sits after the loop, but that only covers changes made by the loop body directly.

The cure for both paths is an order of work: a record leaves the list before any panel hears about it. A panel that then calls back finds nothing left of that record and returns quietly. I put this step into one small helper, DetachRecordAt, which removes the record by position, destroys its line and hands the record back. Removing by position also takes exactly the record that was matched, with no second search by value.

Destroying the line in the same step keeps line and record together. If a panel call fails afterwards, there is no line left in the scene without a record. Unity delays the actual destruction until after the current update, so panel code that runs in the same call can still touch the object. This is slightly earlier than today, where Destroy follows the panel calls, but the line disappears at the same moment for the user.

For DeleteAllElements I detach every record first, collecting them in a local list, and only then call Remove on both panels of each. Taking one record and telling its panels before taking the next looks simpler, but it has a trap. If panel A belongs to two records, its callback would remove the second one through DeleteElementByDatapanel, and the other panel there would only get Remove_MeasureManager instead of Remove. Emptying the list first means every panel still gets the full Remove, in the same order as now.

DeleteElementByDatapanel stops after one record today. Nothing in AddDatabaseRecord prevents a panel from appearing in several, and then the remaining records would point at a panel that is going away. A later delete by ID would call GetComponent on it. I make the method repeat until no record uses the panel. For a panel with a single measurement the outcome is the same as now, and each pass takes one record out, so the loop ends.

One limit stays. If A is linked with B and B is also linked with C, deleting A clears the measurement link on B although the B to C record remains. That already happens today, and whether a panel can hold more than one link is decided in GV_DataPanel, so it still has to be checked there. I do not guess at it here.

For the IDs I considered drawing random numbers until a free one turns up. That gives unique keys among the current records, but it hands out old numbers again, and it never ends once a thousand are in use. The list UI passes a stored selection to DeleteElement, so a stale selection could then hit a newer measurement. A counter that only goes up avoids both. It also skips any number already present, because databaseList is public and may hold records that came from elsewhere.

The form of the ID matters to callers. The button side turns its own id into a string before it sets the selection, so the list probably converts between text and number somewhere. I keep plain decimal text, which any such conversion accepts. What a caller can notice is that the values start at 1 and grow instead of being scattered, and that they can pass 999 in a very long session.

MeasureRecord is a public struct, so its constructor with three arguments has to keep working. I add one that also takes the ID, and let the existing one pass its random number on to it. AddDatabaseRecord uses the new form. Code that builds records by hand still gets a random ID, and the comment there says so, so that nobody takes it for a unique one.

Awake builds a new List and throws it away, so it does nothing for databaseList. Assigning it there would help only once the object has been active, and clearing before a new model is rendered may well happen earlier. An initialiser on the field covers that case and leaves Awake with no purpose, so it goes. Lists set in the scene or assigned by other code still replace the initial one. The comment on GetDatabaseRecordsCount speaks of a list that was never assigned, which is then no longer the case that returns 0, so it needs new wording.

A test should add many measurements and check that all IDs differ, then delete one from the middle and check that exactly that one is gone and that the next ID is a new one. It should remove a panel shared by two records and expect neither to remain. For clearing, it needs a panel whose Remove calls back into the manager, with at least two records, and should expect an empty list and no exception. Deleting an unknown ID should leave the records alone and still reload the list UI.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of finished distance measurements, each linking two data panels and a measurement
  * object, and switches between the measuring UI's section panels. MeasureManager_Measure adds a
- * record after a second point is picked. Records are removed one at a time by id or by data panel,
- * or all at once before a new model is rendered.
+ * record after a second point is picked, and each added record gets an ID of its own. Records are
+ * removed by id, by data panel, or all at once before a new model is rendered. A record always
+ * leaves the list before its panels are told, because a panel may call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         [Header("List Section Reference")]
         public MeasureManager_List MeasureManager_List;
 
-        public List<MeasureRecord> databaseList;
+        public List<MeasureRecord> databaseList = new List<MeasureRecord>();
+
+        /// <summary>
+        /// Number to try for the next record's ID. It only goes up, so the ID of a deleted record
+        /// is not given to a later one.
+        /// </summary>
+        private int nextRecordNumber = 1;
 
         [Serializable]
         public struct MeasureRecord
@@ -36,14 +43,23 @@
             public Vector3 point2;
 
             /// <summary>
+            /// Uses a random number from 0 to 999 as the ID, so two records built this way can
+            /// share an ID. AddDatabaseRecord passes an unused ID instead.
+            /// </summary>
+            public MeasureRecord(GameObject DataPanel_1, GameObject DataPanel_2, GameObject MeasurementElement)
+                : this(UnityEngine.Random.Range(0, 1000).ToString(), DataPanel_1, DataPanel_2, MeasurementElement)
+            {
+            }
+
+            /// <summary>
             /// Distance and both points are copied from the measurement's
             /// MeasureManager_Measurement at creation; they are value types, so later changes to
-            /// the component do not update the record. The ID is a random number from 0 to 999 as
-            /// text, so two records can share an ID.
+            /// the component do not update the record. The caller has to pass an ID that no other
+            /// record in the list uses.
             /// </summary>
-            public MeasureRecord(GameObject DataPanel_1, GameObject DataPanel_2, GameObject MeasurementElement)
-            {
-                ID = UnityEngine.Random.Range(0, 1000).ToString();
+            public MeasureRecord(string ID, GameObject DataPanel_1, GameObject DataPanel_2, GameObject MeasurementElement)
+            {
+                this.ID = ID;
                 this.DataPanel_1 = DataPanel_1;
                 this.DataPanel_2 = DataPanel_2;
                 this.MeasurementElement = MeasurementElement;
@@ -56,81 +72,122 @@
         }
 
         /// <summary>
-        /// Finds the first record that uses obj as either panel, clears the measurement link on the
-        /// other panel, destroys the line object and drops the record; the break must follow
-        /// Remove, because a List changed during foreach throws on the next step.
+        /// Removes every record that uses obj as either panel, together with its line object, and
+        /// clears the measurement link on the other panel. The search starts again after each
+        /// record, because the call to the other panel may have changed the list.
         /// </summary>
         public void DeleteElementByDatapanel(GameObject obj)
         {
-            foreach (MeasureRecord o in databaseList)
-            {
-                if (obj == o.DataPanel_1)
+            int index = FindIndexByDatapanel(obj);
+            while (index >= 0)
+            {
+                MeasureRecord record = DetachRecordAt(index);
+                GameObject otherPanel = record.DataPanel_1;
+                if (obj == record.DataPanel_1)
                 {
-                    o.DataPanel_2.GetComponent<GV_DataPanel>().Remove_MeasureManager();
-                    Destroy(o.MeasurementElement);
-                    databaseList.Remove(o);
-                    break;
+                    otherPanel = record.DataPanel_2;
                 }
-                else if (obj == o.DataPanel_2)
-                {
-                    o.DataPanel_1.GetComponent<GV_DataPanel>().Remove_MeasureManager();
-                    Destroy(o.MeasurementElement);
-                    databaseList.Remove(o);
-                    break;
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Removes the first record with this ID, calling Remove on the first panel but only
+                otherPanel.GetComponent<GV_DataPanel>().Remove_MeasureManager();
+
+                index = FindIndexByDatapanel(obj);
+            }
+
+        }
+        /// <summary>
+        /// Removes the record with this ID, calling Remove on the first panel but only
         /// Remove_MeasureManager on the second, then refreshes the list UI even when nothing
         /// matched.
         /// </summary>
         public void DeleteElement(string id)
         {
-            foreach (MeasureRecord o in databaseList)
-            {
-                if (o.ID == id)
-                {
-                    o.DataPanel_1.GetComponent<GV_DataPanel>().Remove();
-                    o.DataPanel_2.GetComponent<GV_DataPanel>().Remove_MeasureManager();
-                    Destroy(o.MeasurementElement);
-                    databaseList.Remove(o);
-                    break;
-                }
-
+            int index = FindIndexByID(id);
+            if (index >= 0)
+            {
+                MeasureRecord record = DetachRecordAt(index);
+                record.DataPanel_1.GetComponent<GV_DataPanel>().Remove();
+                record.DataPanel_2.GetComponent<GV_DataPanel>().Remove_MeasureManager();
             }
             this.MeasureManager_List.ReloadMeasurements();
 
 
         }
         /// <summary>
-        /// The list is cleared after the loop, not inside it, since removing items during foreach
-        /// would throw.
+        /// The list is emptied before the first panel is removed, so a panel that calls back finds
+        /// no record, and every panel still gets the full Remove.
         /// </summary>
         public void DeleteAllElements()
         {
-            foreach (MeasureRecord o in databaseList)
+            List<MeasureRecord> removedRecords = new List<MeasureRecord>();
+            while (databaseList.Count > 0)
+            {
+                removedRecords.Add(DetachRecordAt(0));
+            }
+
+            foreach (MeasureRecord o in removedRecords)
             {
                 o.DataPanel_1.GetComponent<GV_DataPanel>().Remove();
                 o.DataPanel_2.GetComponent<GV_DataPanel>().Remove();
-                Destroy(o.MeasurementElement);
-            }
-            databaseList.Clear();
-
-        }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Position of the first record with this ID, or -1 when there is none.
+        /// </summary>
+        int FindIndexByID(string id)
+        {
+            return databaseList.FindIndex(o => o.ID == id);
+        }
+
+        /// <summary>
+        /// Position of the first record that uses obj as either panel, or -1 when there is none.
+        /// </summary>
+        int FindIndexByDatapanel(GameObject obj)
+        {
+            return databaseList.FindIndex(o => obj == o.DataPanel_1 || obj == o.DataPanel_2);
+        }
+
+        /// <summary>
+        /// Takes the record out of the list and destroys its line object. The panels are left to
+        /// the caller, which must tell them only after this call.
+        /// </summary>
+        MeasureRecord DetachRecordAt(int index)
+        {
+            MeasureRecord record = databaseList[index];
+            databaseList.RemoveAt(index);
+            Destroy(record.MeasurementElement);
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the next running number as text. Numbers already in the list are skipped, since
+        /// databaseList is public and can hold records that were not added here.
+        /// </summary>
+        string TakeNextID()
+        {
+            string id;
+            do
+            {
+                id = nextRecordNumber.ToString();
+                nextRecordNumber++;
+            }
+            while (FindIndexByID(id) >= 0);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a record under an ID that no other record in the list has.
+        /// </summary>
         public void AddDatabaseRecord(GameObject DataPanel_1, GameObject DataPanel_2, GameObject MeasurementElement)
         {
             print("AddDatabaseRecord()");
-            MeasureRecord meaureRecord = new MeasureRecord(DataPanel_1, DataPanel_2, MeasurementElement);
+            MeasureRecord meaureRecord = new MeasureRecord(TakeNextID(), DataPanel_1, DataPanel_2, MeasurementElement);
             databaseList.Add(meaureRecord);
             print("AddDatabaseRecord()" + databaseList.Count);
 
         }
         /// <summary>
-        /// Returns 0 when the list was never assigned.
+        /// Returns 0 when the list has been set to null.
         /// </summary>
         public int GetDatabaseRecordsCount()
         {
@@ -142,11 +199,6 @@
 
             print("GetDatabaseRecordsCount " + databaseList.Count);
             return databaseList.Count;
-
-        }
-        void Awake()
-        {
-            new List<MeasureRecord>();
 
         }
         void Start()
